The end-to-end remote test logs in a single device, so a server that mixes up its devices passes it. With only one name in the user list, the chat target is always the first entry, and a logout always leaves the list empty. The remote tests should also cover two devices logged in to one server at the same time. Each should be listed and logged under its own number, host chat should reach only the selected device, and one device leaving should not disturb the other. The present single-device checks must stay as strict as they are.

The present end-to-end test starts the server on a free port, logs one client in as number 7 and waits until the user list holds exactly one entry reading 7号远程设备 and the client's chat button is enabled. It then sends 你好 from the client, sends hi from the server, and finally logs the client out and waits for the list to be empty. Every step is sound for one device, and none of them can tell a correct server from one that confuses its devices.

The clearest case is the server's chat. The test sets users.SelectedIndex to 0 and presses the send button. With one entry, index 0 is the only device there is. A server that ignores the selection and always writes to the first client, or writes to every client, behaves the same here as one that follows the selection.

Logout has the same blind spot. The wait asks for 7号编程器已断开. in the log and for an item count of 0. If the server cleared its whole list whenever any client left, that condition would still hold. Only a second device that is expected to stay can show the difference.

So I want a second test that has two clients, 7 and 8, on one server. It needs the same login, chat and logout steps as the existing test, only with a different number each time. Copying those blocks twice more would bury the point of the test under text box names, so I move the steps into helpers that take the number, and the single-device test uses them too.

An alternative is to add the second client to the existing test. I decide against it. That test goes on to hand over the STM8 page and press the image write button, and its conditions are written for a lone device. A separate test keeps that flow as it is, and a failure in it points directly at the handling of several devices.

Moving the steps must not weaken the existing checks. LogIn reads how many users are listed before it presses the button, then waits for exactly one more, for the right name among them, and for the enabled chat button. In the single-device test the starting count is 0, so the condition is a count of 1 with 7号远程设备 present, which is what the present line demands. LogOut waits for the disconnect line, one user fewer and the name gone. From a count of 1 that means 0, and the test still asserts an empty list afterwards.

For the server's chat, SayToDevice looks up the position of the named device in the list rather than assuming one. For device 7 alone that gives 0, the same as now. With 7 and 8 logged in, in that order, I expect 8 at position 1, but the test does not rely on the order, because it searches for the name. The comment above the call in the single-device test stays true, since the only listed user is still selected first.

To see which device received hi, I need a sign that reaches the server. The present test already relies on the device answering a chat message with a line in the server log. I count the lines that contain the device's number followed by 号远程设备向主机说: and ignore what the answer says, because its wording is not what this test is about.

Take the log after both greetings. I expect one such line for 7 and one for 8, though the test reads the counts rather than assuming them. The server then selects 8 and sends hi. A correct server takes the count for 8 to 2 and leaves 7 at 1. A server that always writes to the first client leaves 8 at 1, so the wait runs out and the test fails. Under the present lines the same fault goes unnoticed, because the first client is also the selected one.

A server that writes to both is harder to catch, because an unwanted answer from 7 could arrive just after the count is compared. The test therefore checks again later. After 8 has logged out, 7 sends 我还在, and the count for 7 must then be exactly one more than before hi. A stray answer would very probably have arrived by then, so the second comparison makes the check much firmer without a fixed sleep. Strictly speaking it is not a proof, and I accept that.

The logout example works the same way. With both listed, 8 leaves and the list must equal the single entry 7号远程设备, while 7号编程器已断开. must not stand in the log. A server that clears everything yields a count of 0, and the wait for one user fewer never comes true. The chat from 7 afterwards shows that its connection still works and that it is not merely a name left in the list. A last hi to 7 then covers selecting the other device.

There are small limits worth knowing. The line count looks for the number as plain text, so 7 would also match a device numbered 17. The numbers 7 and 8 avoid that, and nobody needs more today. The two greetings differ on purpose, so the test can assert that neither text is logged under the other number. LogIn, LogOut and SayToServer also each wait for their own result before the next step, so the logins do not race each other.

The new test sets the stand-in environment variable before it creates any control, because LogIn constructs an OfflineProgrammerUsbInterface for each client. It hosts both clients at depth 4, since a client probably needs the same parent nesting here as in the single-device test. All three forms are disposed in finally. What I still have to check is that two ClientControler instances can be logged in within one process, for instance that they share no static connection state. I expect they can, since each is its own control with its own fields.

Nothing outside the tests changes, and the names of the existing tests stay. The opening comment gains a sentence saying that the steps take a device number, so that whoever writes the next remote test starts from these helpers. What must stay pinned down is that each device keeps its own name and log lines, that host chat follows the selection, and that a logout removes only the device that left.

@@ -5,7 +5,8 @@
  * settings file. Each page is hosted on a shown form through Host, and controls are reached by
  * name with Find. Asynchronous results are polled with WaitFor, which pumps the message loop while
  * it waits. Sockets bind port 0 or a port chosen by FreePort, so tests never depend on a fixed
- * port.
+ * port. The login, chat and logout steps are helpers that take the device's number, so a test can
+ * run one device or several on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,13 @@
             {
                 // The same free port goes to both server and client boxes, so the client connects
                 // to this server only.
-                string port = FreePort().ToString();
-                Find<TextBox>(server, "textBoxServerPortNum").Text = port;
-                Find<Button>(server, "buttonStartServer").PerformClick();
-                client.offlineImage = new OfflineProgrammerUsbInterface();   // as deviceArrival does; the stand-in's remote module is not bought
-                client.userName = "7";
-                client.groupBoxRemoteControl.Enabled = true;
-                Find<TextBox>(client, "textBoxServerPortNum").Text = port;
-                client.buttonLoginServer.PerformClick();
-                // Login counts as done only when the server lists exactly this user and the client
-                // has enabled its chat button. Sending before that could be lost.
-                WaitFor(() => users.Items.Count == 1 && users.Items[0].ToString() == "7号远程设备" && client.buttonSentChartMessage.Enabled);
-
-                Find<TextBox>(client, "textBoxChartMessage").Text = "你好";
-                client.buttonSentChartMessage.PerformClick();
-                WaitFor(() => server.textBoxOfflineLog.Text.Contains("7号远程设备向主机说:你好"));
+                string port = StartServer(server);
+                LogIn(server, client, "7", port);
+                SayToServer(server, client, "7", "你好");
 
                 // The server's chat message goes to the selected user, so the single listed user
                 // is selected first.
-                users.SelectedIndex = 0;
-                Find<TextBox>(server, "textBoxChartMessage").Text = "hi";
-                Find<Button>(server, "buttonSentChartMessage").PerformClick();
+                SayToDevice(server, "7", "hi");
                 server.stm8SuperOfflineProgrammer = stm8;   // as the main page hands its STM8 page over
                 // controlLoader must run and an image number must be set before the write button
                 // is pressed, because the write reads the STM8 page's settings.
@@ -82,10 +69,8 @@
                 // reached the device.
                 WaitFor(() => server.textBoxOfflineLog.Text.Split('\n').Count(l => l.Contains(NotBought)) == 2);
 
-                client.logout();
-                // After logout, the server must both log the disconnect and drop the user from its
-                // list.
-                WaitFor(() => server.textBoxOfflineLog.Text.Contains("7号编程器已断开.") && users.Items.Count == 0);
+                LogOut(server, client, "7");
+                Assert.Empty(users.Items);
                 Find<Button>(server, "buttonStopServer").PerformClick();
             }
             finally
@@ -93,6 +78,57 @@
                 serverForm.Dispose();
                 clientForm.Dispose();
                 stm8Form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ServerKeepsTwoLoggedInDevicesApart()
+        {
+            // Set before any interface object is made, as LogIn constructs one for each client.
+            Environment.SetEnvironmentVariable("OFFLINE_PROGRAMMER_STANDIN", "1");
+            ServerControler server = new ServerControler();
+            ClientControler seven = new ClientControler(), eight = new ClientControler();
+            Form serverForm = Host(server, 0), sevenForm = Host(seven, 4), eightForm = Host(eight, 4);
+            try
+            {
+                string port = StartServer(server);
+                LogIn(server, seven, "7", port);
+                LogIn(server, eight, "8", port);
+                Assert.Contains("7号远程设备", Listed(server));   // the second login leaves the first one listed
+
+                // Different texts, so that a message logged under the wrong number shows.
+                SayToServer(server, seven, "7", "你好");
+                SayToServer(server, eight, "8", "早上好");
+                Assert.DoesNotContain("8号远程设备向主机说:你好", server.textBoxOfflineLog.Text);
+                Assert.DoesNotContain("7号远程设备向主机说:早上好", server.textBoxOfflineLog.Text);
+
+                // A device answers the host's chat message with a log line of its own, so the line
+                // counts tell which device the message reached.
+                int fromSeven = LinesFrom(server, "7"), fromEight = LinesFrom(server, "8");
+                SayToDevice(server, "8", "hi");
+                WaitFor(() => LinesFrom(server, "8") > fromEight);
+                Assert.Equal(fromSeven, LinesFrom(server, "7"));
+
+                LogOut(server, eight, "8");
+                Assert.Equal(new[] { "7号远程设备" }, Listed(server));
+                Assert.DoesNotContain("7号编程器已断开.", server.textBoxOfflineLog.Text);
+
+                // The device that stays can still talk both ways. Its count also shows that no late
+                // answer to the message for the other device came in.
+                SayToServer(server, seven, "7", "我还在");
+                Assert.Equal(fromSeven + 1, LinesFrom(server, "7"));
+                SayToDevice(server, "7", "hi");
+                WaitFor(() => LinesFrom(server, "7") > fromSeven + 1);
+
+                LogOut(server, seven, "7");
+                Assert.Empty(Listed(server));
+                Find<Button>(server, "buttonStopServer").PerformClick();
+            }
+            finally
+            {
+                serverForm.Dispose();
+                sevenForm.Dispose();
+                eightForm.Dispose();
             }
         }
 
@@ -302,6 +338,80 @@
         }
 
         /// <summary>
+        /// Starts the server on a free port and returns that port as text for the client's box.
+        /// </summary>
+        static string StartServer(ServerControler server)
+        {
+            string port = FreePort().ToString();
+            Find<TextBox>(server, "textBoxServerPortNum").Text = port;
+            Find<Button>(server, "buttonStartServer").PerformClick();
+            return port;
+        }
+
+        /// <summary>
+        /// Logs the client in under the given number. Login counts as done only when the server
+        /// lists exactly one user more, this one among them, and the client has enabled its chat
+        /// button. Sending before that could be lost.
+        /// </summary>
+        static void LogIn(ServerControler server, ClientControler client, string number, string port)
+        {
+            int before = Listed(server).Count;
+            client.offlineImage = new OfflineProgrammerUsbInterface();   // as deviceArrival does; the stand-in's remote module is not bought
+            client.userName = number;
+            client.groupBoxRemoteControl.Enabled = true;
+            Find<TextBox>(client, "textBoxServerPortNum").Text = port;
+            client.buttonLoginServer.PerformClick();
+            WaitFor(() => Listed(server).Count == before + 1 && Listed(server).Contains(number + "号远程设备") && client.buttonSentChartMessage.Enabled);
+        }
+
+        /// <summary>
+        /// Logs the client out. The server must both log the disconnect and drop this one user from
+        /// its list.
+        /// </summary>
+        static void LogOut(ServerControler server, ClientControler client, string number)
+        {
+            int before = Listed(server).Count;
+            client.logout();
+            WaitFor(() => server.textBoxOfflineLog.Text.Contains(number + "号编程器已断开.") && Listed(server).Count == before - 1 && !Listed(server).Contains(number + "号远程设备"));
+        }
+
+        /// <summary>
+        /// Sends a chat message from the client and waits until the server logs it under the number.
+        /// </summary>
+        static void SayToServer(ServerControler server, ClientControler client, string number, string text)
+        {
+            Find<TextBox>(client, "textBoxChartMessage").Text = text;
+            client.buttonSentChartMessage.PerformClick();
+            WaitFor(() => server.textBoxOfflineLog.Text.Contains(number + "号远程设备向主机说:" + text));
+        }
+
+        /// <summary>
+        /// Selects the numbered device in the server's list and sends it a chat message.
+        /// </summary>
+        static void SayToDevice(ServerControler server, string number, string text)
+        {
+            Find<ListBox>(server, "listBoxListUser").SelectedIndex = Listed(server).IndexOf(number + "号远程设备");
+            Find<TextBox>(server, "textBoxChartMessage").Text = text;
+            Find<Button>(server, "buttonSentChartMessage").PerformClick();
+        }
+
+        /// <summary>
+        /// The names in the server's user list, in list order.
+        /// </summary>
+        static List<string> Listed(ServerControler server)
+        {
+            return Find<ListBox>(server, "listBoxListUser").Items.Cast<object>().Select(u => u.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Counts the server's log lines that hold a message from the numbered device.
+        /// </summary>
+        static int LinesFrom(ServerControler server, string number)
+        {
+            return server.textBoxOfflineLog.Text.Split('\n').Count(l => l.Contains(number + "号远程设备向主机说:"));
+        }
+
+        /// <summary>
         /// Binding port 0 makes the system pick an unused port. The listener is stopped so the
         /// caller can bind that port itself.
         /// </summary>
